The English service messages are meant to carry the same numbered placeholders as their Spanish keys, but only a comment says so. A translation that drops or misnumbers one goes unnoticed until the message is shown. Maintainers need a way to ask this catalog which entries break that rule, format specifiers included, while word order stays free. Existing lookups must return what they return today.

The header comment promises that each translation keeps the same numbered placeholders as its key, so that the same arguments can fill either text. It gives "{0}: {1} de {2}" and "{0}: {1} of {2}" as the model pair. Nothing in the code backs that promise: the catalog is a dictionary of plain strings, and a wrong number inside a value compiles like a right one. The lookup in L takes whatever English text it finds in EnUi.Map or here, and falls back to the Spanish text only when the key is absent. A damaged translation is therefore handed out as if it were good. The arguments are probably applied later with string.Format, in which case a number that is too high throws and a dropped one silently loses a value.

I want the catalog to answer the question itself, so I add FindPlaceholderMismatches, which returns the Spanish keys of the offending entries. It rests on HasSamePlaceholders, which compares one pair of texts. Keeping the pair comparison separate matters for testing: a test can feed it deliberately bad pairs without planting a bad entry in Map. I considered running the check while the type initializes, but a single typo would then break every English lookup that EnUi.Map does not answer first, which is worse than one bad message. An explicit call leaves Map and its lookups alone and costs nothing until somebody asks.

The comparison collects each placeholder as written, including anything after the number, and compares the two sets. Order is ignored because English may legitimately move an argument, and so is repetition, because using {0} twice needs no extra argument. Since the whole item is compared, {1:yyyy-MM-dd} against a bare {1} counts as a difference, which is what I want: the date would otherwise appear in another shape. Texts with no placeholders give two empty sets and pass. Doubled braces are not treated specially, so an escaped {{0}} is read as though it held {0}; a pair that escapes on one side only would slip through, and I accept that for a check this small.

Take the key "{0}: {1} de {2}" with a mistyped value "{0}: {1} of {3}". Today the lookup simply returns that value. With the check, the key yields {0}, {1}, {2} and the value yields {0}, {1}, {3}, so HasSamePlaceholders returns false and the key would be in the list. With the correct "{0}: {1} of {2}" both sets are equal, the result is true and the key is left out.

A test should pin that FindPlaceholderMismatches returns an empty list for the real catalog, which is the lasting value here. It should also cover a missing number, an extra number, a changed format specifier, a reordered pair that passes and a pair without placeholders. The class is internal, so whether the test project can reach it still has to be checked. The only other need is two imports, for LINQ and regular expressions, both from the standard library.

@@ -7,6 +7,8 @@
  * can fill either text. For example, "{0}: {1} de {2}" becomes "{0}: {1} of {2}".
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CyriLin.Core.Localization;
 
@@ -156,4 +158,31 @@
         ["App móvil / API"] = "Mobile app / API",
         ["Marcas registradas por la API"] = "Punches registered through the API"
     };
+
+    /// <summary>
+    /// Lists the Spanish keys whose English text does not carry the same placeholders. An empty
+    /// list means the same arguments can fill either text of every entry.
+    /// </summary>
+    public static IReadOnlyList<string> FindPlaceholderMismatches() =>
+        Map.Where(entry => !HasSamePlaceholders(entry.Key, entry.Value))
+            .Select(entry => entry.Key)
+            .ToList();
+
+    /// <summary>
+    /// Compares the placeholders of a Spanish text and its translation. Order and repetition do
+    /// not matter, since a translation may move an argument or mention it twice. Format
+    /// specifiers do matter: {1:yyyy-MM-dd} and {1} count as different.
+    /// </summary>
+    public static bool HasSamePlaceholders(string es, string en) =>
+        Placeholders(es).SetEquals(Placeholders(en));
+
+    /// <summary>
+    /// Collects the distinct placeholders of a text exactly as written, braces included.
+    /// Escaped (doubled) braces are not treated specially.
+    /// </summary>
+    private static HashSet<string> Placeholders(string text) =>
+        new HashSet<string>(
+            Regex.Matches(text, @"\{[0-9]+[^{}]*\}")
+                .Cast<Match>()
+                .Select(match => match.Value));
 }
